A Netezza schema info object is meant to describe the table mapping as it stood when the schema was built, but today it shares one dictionary with whoever created it and whoever reads it. Changing that dictionary elsewhere silently alters which tables queries resolve to and what gets saved. The mapping should stay fixed after construction, with lookups behaving as they do now.

The constructor that takes a mapping assigns the caller's dictionary straight to the field, and its own comment admits that later changes by the caller also change what gets serialized. The TableMapping getter has the same weakness in the other direction: it returns the field itself, so anyone who reads the property holds the live dictionary and can add or remove entries through it. The connection code pairs this object with the result of schema.AsImmutable(), so the data schema beside it is evidently intended to be frozen while the mapping is not. If the two drift apart, a table can be present in the schema and have no physical name, or the wrong one.

Take a mapping with one entry, "Orders" to ("ADMIN", "ORDERS"). I construct the schema info and then call Clear on the dictionary I passed in. At present TableMapping.Count becomes 0, because both names refer to one object; with the new lines it stays 1 and "Orders" still gives ("ADMIN", "ORDERS"). Likewise, calling TableMapping.Remove("Orders") on the schema info empties it today, whereas afterwards it only touches the copy that was handed out, and the next read of TableMapping still has the entry.

I want to copy at both points. Copying only in the constructor would leave the getter as an open door. A read-only wrapper or interface would avoid the copy on each read, but the property's type is Dictionary and the connection passes it directly to NetezzaQueryFormatter.FormatQueryQuestionMark, so the type has to stay. The price is one dictionary copy per read, proportional to the number of mapped tables. Since the connection reads the property when formatting a query, that is probably small next to running the query itself.

The copy has to carry the source's comparer. Without it, a mapping built with a case-insensitive comparer would find "orders" before the copy and miss it afterwards, which would be a new bug in place of the old one. A shallow copy is enough otherwise, because the keys are strings and the values are tuples of strings, neither of which can change. Both places need exactly this, so one small private helper serves them and the comparer rule lives in a single spot.

Two differences are noticeable to callers. Code that deliberately edits the mapping through the property, or fills the dictionary after construction, no longer has any effect on the schema info; I know of no such use, but the connection's handling of its mapping is worth checking. Also, a null mapping now fails in the constructor instead of being stored. Tests should pin down that changing the source dictionary after construction leaves TableMapping alone, that changing a returned dictionary does not affect the next read, and that a case-insensitive mapping still resolves keys in a different case.

@@ -20,12 +20,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetezzaAdapterSchemaInfo"/> class.
 		/// </summary>
-		/// <param name="tableMapping">A mapping to use for constructing a new NetezzaAdapterSchemaInfo.</param>
+		/// <param name="tableMapping">A mapping to use for constructing a new NetezzaAdapterSchemaInfo.
+		/// Its entries are copied.</param>
 		public NetezzaAdapterSchemaInfo(Dictionary<string, Tuple<string, string>> tableMapping)
 		{
-			// The dictionary is stored as given, not copied, so later changes by the caller also
-			// change what gets serialized.
-			this.tableMapping = tableMapping;
+			// The mapping belongs to the schema it was built with, so later changes by the caller
+			// must not reach the stored dictionary.
+			this.tableMapping = CopyMapping(tableMapping);
 		}
 
 		/// <summary>
@@ -47,14 +48,27 @@
 		}
 
 		/// <summary>
-		/// Gets the table mapping.
+		/// Gets a copy of the table mapping. Changing the returned dictionary does not affect this
+		/// schema info.
 		/// </summary>
 		public Dictionary<string, Tuple<string, string>> TableMapping
 		{
 			get
 			{
-				return tableMapping;
+				return CopyMapping(tableMapping);
 			}
+		}
+
+		/// <summary>
+		/// Creates an independent copy of a table mapping.
+		/// </summary>
+		/// <param name="mapping">The mapping to copy.</param>
+		/// <returns>A new dictionary with the same entries and the same key comparer.</returns>
+		private static Dictionary<string, Tuple<string, string>> CopyMapping(Dictionary<string, Tuple<string, string>> mapping)
+		{
+			// Keep the comparer, or lookups could give other results than in the source mapping.
+			// The tuples are immutable and can be shared.
+			return new Dictionary<string, Tuple<string, string>>(mapping, mapping.Comparer);
 		}
 
 		/// <summary>
